The page defaults for new reports are harder to maintain than they need to be. The starting margin is written out separately for the left, top, right and bottom settings, in both the attribute and the comment, so changing it means eight matching changes. TryGetDefaultPageSize also works out the smaller and larger page side once per orientation, inside a nested success branch. Please state the starting margin once, keep the supported units documented on each margin, and make the page size logic flat and free of repetition. Setting names, default values and returned sizes must stay exactly as they are.

The four margin settings, DefaultPageLeftMargin, DefaultPageTopMargin, DefaultPageRightMargin and DefaultPageBottomMargin, each carry DefaultSettingValue("0pt") and a comment that repeats the same value. That makes eight copies of one decision, namely that a new report starts without a margin. Nothing ties the copies together, so a maintainer who changes one side can easily leave another side, or its comment, behind.

TryGetDefaultPageSize has a similar problem in its logic. After the page size lookup it enters a success branch, copies the two dimensions into size1_ and size2_, and then branches again on portraitOrientation. Both inner branches call System.Math.Min and System.Math.Max on the same two values and differ only in which result goes to width and which to height. The real rule, that portrait puts the short side across, has to be worked out by comparing four assignments.

For the margins I put the value into a private constant, InitialPageMargin, and use it in all four attributes. An attribute argument must be a compile-time constant, and a const string meets that requirement, so DefaultSettingValue receives the same "0pt" as before. A static readonly field would not compile there. I keep the constant private because it only supports these declarations and callers have no need for it.

The comments get the same treatment. Each one still names its side and the supported units pt, cm and in, because someone who assigns a margin string needs that information at the property. The literal default gives way to a cref to InitialPageMargin. The cost is that a tooltip shows the constant's name instead of "0pt", which I accept because a comment that repeats the literal would bring back the duplication I want to remove.

I considered going further and giving the four properties a shared accessor helper, since their getters have the same shape. I decide against it. Each property needs its own name as its settings key, and the indexer with nameof already states that key safely. A helper would hide a simple cast without removing any decision that can drift apart, whereas the default value is exactly such a decision.

In TryGetDefaultPageSize I handle failure first. The condition becomes a negated property pattern on selectedPageSize that asks for a float Width and a float Height. It matches the failure case when the lookup result is null, when Width has no value or when Height has no value, which is the exact opposite of the present three-part condition. In that branch both outputs become 0 and the method returns false, as it does now at the end.

The pattern also removes a small redundancy in the success path. Today the code checks HasValue on each dimension and then calls GetValueOrDefault, although the fallback of that call can never apply after the check. With the pattern, size1 and size2 are bound only when both values exist, and the compiler treats them as assigned after the early return. The present assignments to float locals suggest that both dimensions are nullable floats, so the float patterns should fit that type.

With the failure case out of the way, I compute shortSide and longSide once and let portraitOrientation choose between them for width and again for height. I prefer two conditional assignments to a tuple assignment, because each output then has its own readable line and no tuple type is involved. Min and Max still run on the float values, and the result is widened to double afterwards, just as it is today, so the precision of the returned numbers does not change.

Take a matched page size with Width 1056 and Height 816. In portrait, the present code takes the first inner branch and gives width 816 and height 1056. The new code sets shortSide to 816 and longSide to 1056 and then gives the same pair. In landscape, the present code takes the else branch and gives width 1056 and height 816, and the new conditionals pick longSide for width and shortSide for height, which is again the same result.

Now take a matched page size with Width 816 and no Height. At present the condition fails on Height.HasValue, so width and height are both 0 and the result is false. Under the new code the Height part of the pattern does not match a missing value, the early branch runs, and the caller receives the same two zeros and false. A page with equal sides also stays the same, because shortSide and longSide are then equal and the orientation makes no difference.

Callers should notice nothing. The designer evaluates the left and right margin strings as sizes, and the settings page can store an empty string as a margin. Neither depends on where the default literal is written, since the property names, types and setters stay as they are. The comment telling callers to check the return value before using the sizes moves to the early return, where the zeros are now assigned.

A test should pin down the default of each of the four margin settings as "0pt", ideally read from the property's attribute so that saved user values cannot interfere. For the page size it should cover both orientations with the dimensions given in either order, and also a missing page size and a record that lacks one dimension. The last two cases should check for false together with both zeros. Driving the lookup in a test probably needs the manager mapping to be replaceable, and that still has to be checked.

@@ -21,6 +21,13 @@
 
 		#endregion Public Constants
 
+		#region Private Constants
+
+		/// <summary>Margin that each side of a new report's page has until the user saves another one.</summary>
+		private const string InitialPageMargin = "0pt";
+
+		#endregion Private Constants
+
 		#region Private Fields
 
 		/// <summary> Mark the sole instance of this class as null preventing access until instantiated </summary>
@@ -143,13 +150,11 @@
 		}
 
 		/// <summary>
-		/// Retrieves or stores Default page Left margin, which is passed to new reports.
-		/// Supported measurements are pt, cm and in.
-		///
-		/// Default value: "0pt"
-		/// </summary>
-		[UserScopedSetting]
-		[DefaultSettingValue("0pt")]
+		/// Retrieves or stores Default page Left margin (in pt, cm or in), which is passed to new reports.
+		/// Defaults to <see cref="InitialPageMargin"/>.
+		/// </summary>
+		[UserScopedSetting]
+		[DefaultSettingValue(InitialPageMargin)]
 		public string DefaultPageLeftMargin
 		{
 			get => (string)this[nameof(DefaultPageLeftMargin)];
@@ -157,13 +162,11 @@
 		}
 
 		/// <summary>
-		/// Retrieves or stores Default page Top margin, which is passed to new reports.
-		/// Supported measurements are pt, cm and in.
-		///
-		/// Default value: "0pt"
-		/// </summary>
-		[UserScopedSetting]
-		[DefaultSettingValue("0pt")]
+		/// Retrieves or stores Default page Top margin (in pt, cm or in), which is passed to new reports.
+		/// Defaults to <see cref="InitialPageMargin"/>.
+		/// </summary>
+		[UserScopedSetting]
+		[DefaultSettingValue(InitialPageMargin)]
 		public string DefaultPageTopMargin
 		{
 			get => (string)this[nameof(DefaultPageTopMargin)];
@@ -171,13 +174,11 @@
 		}
 
 		/// <summary>
-		/// Retrieves or stores Default page Right margin, which is passed to new reports.
-		/// Supported measurements are pt, cm and in.
-		///
-		/// Default value: "0pt"
-		/// </summary>
-		[UserScopedSetting]
-		[DefaultSettingValue("0pt")]
+		/// Retrieves or stores Default page Right margin (in pt, cm or in), which is passed to new reports.
+		/// Defaults to <see cref="InitialPageMargin"/>.
+		/// </summary>
+		[UserScopedSetting]
+		[DefaultSettingValue(InitialPageMargin)]
 		public string DefaultPageRightMargin
 		{
 			get => (string)this[nameof(DefaultPageRightMargin)];
@@ -185,13 +186,11 @@
 		}
 
 		/// <summary>
-		/// Retrieves or stores Default page Bottom margin, which is passed to new reports.
-		/// Supported measurements are pt, cm and in.
-		///
-		/// Default value: "0pt"
-		/// </summary>
-		[UserScopedSetting]
-		[DefaultSettingValue("0pt")]
+		/// Retrieves or stores Default page Bottom margin (in pt, cm or in), which is passed to new reports.
+		/// Defaults to <see cref="InitialPageMargin"/>.
+		/// </summary>
+		[UserScopedSetting]
+		[DefaultSettingValue(InitialPageMargin)]
 		public string DefaultPageBottomMargin
 		{
 			get => (string)this[nameof(DefaultPageBottomMargin)];
@@ -292,40 +291,27 @@
 				.GetManagerBC<ReportingRequiredPageSizeManagerBC, ReportingRequiredPageSize>()
 				.GetReportingPageSize(DefaultRequiredPageSizeWidth, DefaultRequiredPageSizeHeight);
 
-			// Check if the selected Page Size exists
-			if (selectedPageSize is not null
-				&& selectedPageSize.Width.HasValue
-				&& selectedPageSize.Height.HasValue)
-			{
-				// Width and height are treated as unordered sizes; orientation alone decides which
-				// becomes the width.
-				float size1_ = selectedPageSize.Width.GetValueOrDefault();
-				float size2_ = selectedPageSize.Height.GetValueOrDefault();
-
-				// For example sizes 793.7 and 1122.52 give width 793.7 in portrait and 1122.52 in
-				// landscape.
-				if (portraitOrientation)
-				{
-					// Sizes for portrait orientation
-					width = System.Math.Min(size1_, size2_);
-					height = System.Math.Max(size1_, size2_);
-				}
-				else
-				{
-					// Sizes for landscape orientation
-					width = System.Math.Max(size1_, size2_);
-					height = System.Math.Min(size1_, size2_);
-				}
-
-				return true;
-			}
-
 			// Both sizes are zero on failure, so callers must check the return value before using
 			// them.
-			width = 0;
-			height = 0;
-
-			return false;
+			if (selectedPageSize is not { Width: float size1, Height: float size2 })
+			{
+				width = 0;
+				height = 0;
+
+				return false;
+			}
+
+			// Width and height are treated as unordered sizes; orientation alone decides which
+			// becomes the width.
+			double shortSide = System.Math.Min(size1, size2);
+			double longSide = System.Math.Max(size1, size2);
+
+			// For example sizes 793.7 and 1122.52 give width 793.7 in portrait and 1122.52 in
+			// landscape.
+			width = portraitOrientation ? shortSide : longSide;
+			height = portraitOrientation ? longSide : shortSide;
+
+			return true;
 		}
 		#endregion Public Methods
 	}
